The recently played list is awkward to use from the keyboard. Delete is the only key the page answers, so a selected song cannot be started without the mouse. After a delete the selection is gone, so the user has to find their place again, and refilling the list loses the selection too. Please let Enter play the selected song, exactly as its play button does, without restarting it while the key is held. After a delete, a neighbouring song should be selected and focused. A selected song should stay selected across a refill if it is still listed.

The key handler of this page asks one question, whether the key is Delete, and does nothing for any other. The rows have a play button whose click handler takes the song and passes it to PlayFile, so playing is fully set up, but no key leads to it. A user who arrows down to a song has to reach for the mouse to hear it.

The second gap is the selection. LoadPlaylist empties PlaylistItems and adds the recent songs again. When a bound collection is emptied, WPF finds that the selected item has left the list and clears the selection, and adding the same object back does not bring it back. So every refill leaves the list with nothing selected, even when the same song is still there.

Deleting has the same effect. After the user confirms, the handler removes every entry for the same file from PlaylistItems, and the selected one is always among them. Nothing picks a new row, so a second press of Delete has no selected song to work on. Clearing three songs in a row means selecting a row by hand before each one.

I treat these as one piece of work, because Enter is only as useful as the selection it acts on. If Enter plays the selected song but the selection vanishes after each refill or delete, the keyboard user is still stranded. All of it can live in this class and needs no new setting or text.

For Enter I call PlayFile with the selected PlaylistModel, the same method the play button uses. The alternative is to call PlayAndLoad straight from the key handler, but PlayFile does more setup before that call, and a second route could drift from it. If no song is selected, the key is left unhandled so that whatever sits above the list can still use it.

Holding Enter needs care. Windows repeats KeyDown while a key is down, and each repeat would load the song again from the start. I check IsRepeat and play on the first press only, while still marking the repeats as handled. This also covers the delete dialog: if the user confirms it with Enter and is slow to let go, the repeats land on the newly focused row, and without the check they would start a song nobody asked for.

The row to land on after a delete cannot simply be the old index. Entries are matched on Source, so copies of the same file above the selected row go too, and everything below moves up by more than one. I therefore count the rows above the song whose Source differs, since exactly those stay above it. That count is the position of the first surviving row below the deleted one.

Take five rows with sources A, B, A, C, D and the third selected, index 2. Today the two A entries go and nothing is selected. With the count, only B above the row survives, so the result is 1; the list is then B, C, D, and index 1 is C, the song that stood right below. Reusing index 2 would have skipped to D.

The end of the list is the other case. With X, Y, Z and Z selected, the count is 2 while only two rows remain, so I take the smaller of 2 and the last index, 1, and Y becomes selected. If the deleted song was the only one, the list is empty and there is nothing to select. The count has to be taken before the delete, because afterwards the row is no longer there to measure from.

A ListView may allow several selected rows, and the handler deletes only the one reported as SelectedItem. If others are still selected after the removal, I leave them alone and choose a new row only when SelectedIndex is -1. The selection is set before the player is told to move on, so if that step leads to a refill, the chosen song is carried through rather than a bare row number.

Selecting a row is not the same as focusing it. The dialog takes the focus, and the row that had it may no longer exist, so arrow keys might start from somewhere else. After the dialog closes, with either answer, I scroll to the selected row, let the layout run so that its container exists, and focus that container. If there is no container, I leave the focus as it is.

For the refill I remember the selected song before the list is emptied and select it again afterwards if it is present. I keep the object rather than the index, because the list is ordered by LastPlayedTime and a song that has been played since can move to the top. A song pushed out of the first 20 leaves nothing selected, as today. During construction nothing is selected yet, so that first fill behaves as before.

I do not move the keyboard focus when the page is loaded. Someone arrowing through a list of library pages would probably have the focus pulled away as soon as this one opened. I know that PlaylistController also clears PlaylistItems directly; that path does not go through LoadPlaylist, so the selection goes with it, which is right when the list is being emptied.

Tests should pin the five-row case with duplicate sources, the last-row case, the single-song case, and a refill in which the selected song changes position. For Enter, one press should reach PlayFile once, a repeat should not reach it at all, and an empty selection should leave the event unhandled. Focus after the dialog is best checked by hand, because it depends on how the dialog service shows its window. It is also worth checking there that Enter on a focused play button starts the song only once, since the button probably handles that key itself.

@@ -50,6 +50,10 @@
             // LastPlayedTime, so the list can hold fewer than 20.
             var itemstoload = PlaylistController.AllSongsPlaylistItems.OrderByDescending(item => item.LastPlayedTime).ToList().Take(20);
 
+            // Emptying the list also drops the selection, so the selected song is remembered here
+            // and selected again once the list is filled.
+            var selecteditem = Playlist.SelectedItem as PlaylistModel;
+
             PlaylistItems.Clear();
 
             foreach (var item in itemstoload)
@@ -59,6 +63,13 @@
                     PlaylistItems.Add(item);
                 }
             }
+
+            // The song is looked up rather than its old index, because the order may have changed.
+            // A song that is no longer in the list leaves nothing selected.
+            if (selecteditem != null && PlaylistItems.Contains(selecteditem))
+            {
+                Playlist.SelectedItem = selecteditem;
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -71,9 +82,29 @@
             LoadPlaylist();
         }
 
+        /// <summary>
+        /// Enter plays the selected song, Delete removes it after a confirmation and moves the
+        /// selection to a neighbouring song.
+        /// </summary>
         private void Playlist_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            if (e.Key == Key.Enter)
+            {
+                var item = ((ListView)sender).SelectedItem as PlaylistModel;
+
+                if (item != null)
+                {
+                    // A held key repeats. Only the first press plays, otherwise the song would
+                    // start over with every repeat.
+                    if (!e.IsRepeat)
+                    {
+                        PlayFile(item);
+                    }
+
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Delete)
             {
                 var selector = (ListView)sender;
 
@@ -84,6 +115,9 @@
                     DialogResult Result = _dialogService.ShowDialog(Loc.LocStrings.DeleteSongMessage, DialogBoxButtons.PrimarySecondary, Loc.LocStrings.DeleteSongText);
                     if (Result == DialogResult.Primary)
                     {
+                        // Worked out before anything is removed, while the song still has a row.
+                        var nextrow = GetRowAfterDelete(item);
+
                         //First delete in all songs and all songs unique playlist
                         PlaylistController.DeleteItem(item);
 
@@ -104,6 +138,10 @@
                         {
                             PlaylistItems.Remove(itemtoremove);
                         }
+
+                        // Done before the player moves on, so that a refill of the list caused by
+                        // the next song keeps the newly selected one.
+                        SelectRowIfNone(selector, nextrow);
 
                         // Only when the deleted song is the selected one does the player move on.
                         // The current playing state is passed along, so a paused player is not
@@ -120,6 +158,10 @@
                             }
                         }
                     }
+
+                    // The dialog took the keyboard focus. It goes back to the list for either
+                    // answer, so the arrow keys carry on from the selected row.
+                    FocusSelectedRow(selector);
                 }
             }
         }
@@ -160,6 +202,52 @@
             BoomPlayer.Instance.PlayAndLoad(Instance.PlaylistItems, item, Playlist.SelectedIndex);
         }
 
+        /// <summary>
+        /// Gives the row to select once the song and every other entry for the same file have
+        /// left the list. That is the first row below the song that stays.
+        /// </summary>
+        private int GetRowAfterDelete(PlaylistModel item)
+        {
+            // Entries for the same file above the song go as well and pull the rest up, so only
+            // the rows above it that stay are counted.
+            return PlaylistItems.Take(PlaylistItems.IndexOf(item)).Count(i => i.Source != item.Source);
+        }
+
+        /// <summary>
+        /// Selects the given row, or the last one if the list has become shorter than that.
+        /// Rows that are still selected are left alone, and an empty list gets no selection.
+        /// </summary>
+        private void SelectRowIfNone(ListView selector, int row)
+        {
+            if (selector.SelectedIndex != -1 || PlaylistItems.Count == 0)
+            {
+                return;
+            }
+
+            selector.SelectedIndex = System.Math.Min(row, PlaylistItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Scrolls to the selected row and puts the keyboard focus on it.
+        /// </summary>
+        private void FocusSelectedRow(ListView selector)
+        {
+            if (selector.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            // The row may have no container until it is scrolled into view and the layout has run.
+            selector.ScrollIntoView(selector.SelectedItem);
+            selector.UpdateLayout();
+
+            var container = selector.ItemContainerGenerator.ContainerFromIndex(selector.SelectedIndex) as ListViewItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
         private void PlaylistItem_PlayButtonClick(object sender, System.EventArgs e)
         {
             var item = (sender as PlaylistItem).PlaylistItemContent as PlaylistModel;
